On the reflux results tab, the liquid1 and liquid2 columns are shown or hidden together, purely on whether the block is set up for more than one liquid. When only one of the two liquids has composition results for the drum, the other column still takes up space in all four holdup and composition grids with nothing useful in it.

Please hide the column of the liquid that has no results while the other one has some. If neither liquid has results yet, or both do, the columns should appear as they do today. Single-liquid setups must not change.

The grids on this tab carry two fields keyed "liquid1" and "liquid2". The inner loop treats them as a pair: any field with either key gets the visibility of NotOneLiquid. So the two columns always appear and disappear together, and the only input to that decision is whether the block is set up for more than one liquid.

That flag describes the setup and says nothing about the results. A drum may be configured for two liquids while only one of them has a composition to report. In that state the loop still shows both columns in the two holdup grids and the two composition grids, and one of them is probably blank. The reader has to work out whether the blank column means a missing phase or a failed result.

The view model already has the information needed to tell these cases apart. HasL1 looks at the child_count of DrumL1MoleComposition and is true when it is above 0, and its comment says HasL2 applies the same test to the L2 node. Neither is consulted when column visibility is set, so the gap is in how the flags are combined. I need no new data path.

The obvious approach is to show liquid1 when NotOneLiquid and HasL1 are both true, and liquid2 likewise with HasL2. I don't want that, because it misbehaves when neither node has children, which is probably the state before a run has produced results. Both columns would vanish from a two-liquid setup, whereas today they are shown. An empty grid with its usual headings is a better starting point than one whose shape changes for no clear reason.

So the rule I want is relative: a liquid's column is dropped only when the other liquid is the only one reported. I express that with two intermediate flags, OnlyL1Reported and OnlyL2Reported. Each is true when its own liquid has children and the other has none. Liquid1ColumnVisible then needs NotOneLiquid true and OnlyL2Reported false, and Liquid2ColumnVisible needs NotOneLiquid true and OnlyL1Reported false. The crossing is deliberate, and easy to get backwards, so the comments spell it out.

Take NotOneLiquid true with a child count of 3 for the first liquid and 0 for the second. Under the present lines both columns are visible, since only NotOneLiquid counts. Under the new ones HasL1 is true and HasL2 false, so OnlyL1Reported is true and OnlyL2Reported false. Liquid1ColumnVisible comes out true and Liquid2ColumnVisible false, and the empty second column goes away in all four grids.

Now take NotOneLiquid true with both counts at 0. Today both columns show. With the new flags neither "only" condition holds, so both column flags are true and the result is the same. Counts of 3 and 3 end up there too, because each "only" test requires the other liquid to be absent. With NotOneLiquid false, both column flags are false whatever the counts are, which matches how a single-liquid setup hides the pair now.

I could do the combination in plain C# inside the method, reading the three values and branching. The file's habit is to declare such conditions as logical properties, as InterfaceLevelVisible does with its AND over two tests, and the result offers ValueAsVisibility, which is what the loop assigns to a field. Declared flags also leave the page free to bind to them later. I keep to the AND operator with true and false test values, so nothing depends on an operator I would first have to check.

Declaration order matters here. The new declarations read PropertyName from HasL1_Property and HasL2_Property during static initialization, and the column flags read it from the two "only" flags. Static initializers run in textual order, so a field read too early would still be null. I place all four after InterfaceLevelVisible, with the "only" flags first, and note the constraint on the HasL1 comment, because that is where someone moving things around would need to see it.

In the method, I fetch the two column flags once, before the grids are walked, and read ValueAsVisibility only inside the matching branch. That keeps the present timing: a grid without liquid fields never touches the flag's value, just as now. Splitting the single condition into two branches leaves fields with any other key untouched. The keys stay as they are, since the page defines them.

Timing on data updates already suits this. SetupL1L2Visibility runs after the base update, so the child counts should be as current as NotOneLiquid by then. Because the loop always assigns a visibility and never only hides, a column that disappears after one run comes back when a later update reports both liquids. The comment at that call says the columns reflect NotOneLiquid, which is no longer the whole story, so it has to change along with the overview at the top.

One limit is worth stating: presence is judged from the mole composition nodes even for the mass grids. I think that is right, because whether a liquid exists does not depend on the basis it is expressed in, and both bases are probably filled from the same run. It also means that switching between Mass and Mole cannot make a column come and go, which would be confusing. If the mass results could be filled independently, this would need another look.

I leave InterfaceLevelVisible alone. It depends on NotOneLiquid and DrumLevelVisible, and one could argue that an interface level means little when only one liquid is reported. That is a separate question about a single value though, and a level at one end of the drum may still tell the user something. HasL1 and HasL2 keep their meaning as well, since the page may bind to them.

A test should pin the full table for NotOneLiquid true: both liquids reported, only the first, only the second, and neither, checking both column flags each time. The only-second case matters most, as it catches a swapped pair that a symmetrical case would let through. One case with NotOneLiquid false and only one liquid reported should show both columns hidden. If the page can be created in a test, going from one reported liquid to two should bring the hidden column back in every grid.

@@ -1,8 +1,9 @@
 /*
  * Builds the results tab for the reflux. Its view model maps the "basis_reflux" parameter to a
  * Mass/Mole choice and derives logical flags from that choice and from data nodes for the liquid
- * count, the drum holdup mode and the drum liquid compositions. It keeps the liquid1 and liquid2
- * columns of four grids in step with the NotOneLiquid flag. The page names its view model type in
+ * count, the drum holdup mode and the drum liquid compositions. It shows the liquid1 and liquid2
+ * columns of four grids only when NotOneLiquid is true, and then hides the column of a liquid that
+ * has no composition results while the other liquid has some. The page names its view model type in
  * its constructor, and the view model reapplies column visibility after each data update and when
  * its view changes. Many flags combine others through property paths, so their declarations depend
  * on one another.
@@ -49,8 +50,9 @@
 
             base.OnUpdateData();
 
-            // This runs after the base update, so the columns reflect NotOneLiquid as it stands
-            // once that update has finished.
+            // This runs after the base update, so the columns reflect NotOneLiquid and the
+            // reported liquids as they stand once that update has finished. A column hidden by an
+            // earlier update is shown again here when its liquid has results.
             this.SetupL1L2Visibility();
         }
 
@@ -70,17 +72,25 @@
 
             if (view != null)
             {
+                // Each liquid has its own flag, because one column can be hidden while the other
+                // stays visible.
+                var liquid1Column = this.Liquid1ColumnVisible as CxvLogicalPropertyData;
+                var liquid2Column = this.Liquid2ColumnVisible as CxvLogicalPropertyData;
+
                 var gridsL1L2 = new List<AdsDataGrid> { view.grdHoldupMole, view.grdHoldupMass, view.grdCompositionMole, view.grdCompositionMass };
                 foreach (var grid in gridsL1L2)
                 {
                     foreach (var field in grid.Fields)
                     {
-                        // Only fields keyed "liquid1" or "liquid2" are changed. Each matching
-                        // field in all four grids gets the same visibility taken from
-                        // NotOneLiquid.
-                        if (field.Key == "liquid1" || field.Key == "liquid2")
+                        // Only fields keyed "liquid1" or "liquid2" are changed. Fields with the
+                        // same key get the same visibility in all four grids.
+                        if (field.Key == "liquid1")
                         {
-                            field.Visibility = (this.NotOneLiquid as CxvLogicalPropertyData).ValueAsVisibility;
+                            field.Visibility = liquid1Column.ValueAsVisibility;
+                        }
+                        else if (field.Key == "liquid2")
+                        {
+                            field.Visibility = liquid2Column.ValueAsVisibility;
                         }
                     }
                 }
@@ -154,7 +164,8 @@
         /// <summary>
         /// Reads the child_count attribute of DrumL1MoleComposition and is true when that count is
         /// above 0, so a node with no children gives false. HasL2 applies the same test to the L2
-        /// node.
+        /// node. OnlyL1Reported and OnlyL2Reported read the PropertyName of both during static
+        /// initialization, so both must stay declared above them.
         /// </summary>
         public static readonly CxvPropertyDeclaration HasL1_Property = CxvPropertyDeclaration.Register("HasL1", typeof(MMBatchSep_AdsResults_Reflux_ViewModel), new CxvLogicalProperty { DataPath = "@main.SharedData.DrumL1MoleComposition", DataAttribute = "child_count", Operator = CxvLogicalOperator.Greater, Value = 0 });
         public object HasL1 { get { return GetValue(HasL1_Property); } }
@@ -168,6 +179,63 @@
         /// </summary>
         public static readonly CxvPropertyDeclaration InterfaceLevelVisible_Property = CxvPropertyDeclaration.Register("InterfaceLevelVisible", typeof(MMBatchSep_AdsResults_Reflux_ViewModel), new CxvLogicalProperty { Operator = CxvLogicalOperator.AND, Tests = { new CxvLogicalTest { PropertyPath = NotOneLiquid_Property.PropertyName + ".Value", Value = true }, new CxvLogicalTest { PropertyPath = DrumLevelVisible_Property.PropertyName + ".Value", Value = true } } });
         public object InterfaceLevelVisible { get { return GetValue(InterfaceLevelVisible_Property); } }
+
+        /// <summary>
+        /// True when the first liquid has composition results and the second has none.
+        /// OnlyL2Reported below is the reverse case. Both are false when neither liquid has
+        /// results and when both have.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration OnlyL1Reported_Property = CxvPropertyDeclaration.Register("OnlyL1Reported", typeof(MMBatchSep_AdsResults_Reflux_ViewModel), new CxvLogicalProperty
+        {
+            Operator = CxvLogicalOperator.AND,
+            Tests =
+            {
+                new CxvLogicalTest { PropertyPath = HasL1_Property.PropertyName + ".Value", Value = true },
+                new CxvLogicalTest { PropertyPath = HasL2_Property.PropertyName + ".Value", Value = false }
+            }
+        });
+        public object OnlyL1Reported { get { return GetValue(OnlyL1Reported_Property); } }
+
+        public static readonly CxvPropertyDeclaration OnlyL2Reported_Property = CxvPropertyDeclaration.Register("OnlyL2Reported", typeof(MMBatchSep_AdsResults_Reflux_ViewModel), new CxvLogicalProperty
+        {
+            Operator = CxvLogicalOperator.AND,
+            Tests =
+            {
+                new CxvLogicalTest { PropertyPath = HasL1_Property.PropertyName + ".Value", Value = false },
+                new CxvLogicalTest { PropertyPath = HasL2_Property.PropertyName + ".Value", Value = true }
+            }
+        });
+        public object OnlyL2Reported { get { return GetValue(OnlyL2Reported_Property); } }
+
+        /// <summary>
+        /// Drives the liquid1 column of the four grids. The column is shown when NotOneLiquid is
+        /// true, unless the second liquid is the only one with results. With no results for
+        /// either liquid, both columns therefore stay visible.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration Liquid1ColumnVisible_Property = CxvPropertyDeclaration.Register("Liquid1ColumnVisible", typeof(MMBatchSep_AdsResults_Reflux_ViewModel), new CxvLogicalProperty
+        {
+            Operator = CxvLogicalOperator.AND,
+            Tests =
+            {
+                new CxvLogicalTest { PropertyPath = NotOneLiquid_Property.PropertyName + ".Value", Value = true },
+                new CxvLogicalTest { PropertyPath = OnlyL2Reported_Property.PropertyName + ".Value", Value = false }
+            }
+        });
+        public object Liquid1ColumnVisible { get { return GetValue(Liquid1ColumnVisible_Property); } }
+
+        /// <summary>
+        /// Drives the liquid2 column in the same way, so it tests OnlyL1Reported instead.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration Liquid2ColumnVisible_Property = CxvPropertyDeclaration.Register("Liquid2ColumnVisible", typeof(MMBatchSep_AdsResults_Reflux_ViewModel), new CxvLogicalProperty
+        {
+            Operator = CxvLogicalOperator.AND,
+            Tests =
+            {
+                new CxvLogicalTest { PropertyPath = NotOneLiquid_Property.PropertyName + ".Value", Value = true },
+                new CxvLogicalTest { PropertyPath = OnlyL1Reported_Property.PropertyName + ".Value", Value = false }
+            }
+        });
+        public object Liquid2ColumnVisible { get { return GetValue(Liquid2ColumnVisible_Property); } }
         #endregion
     }
 }
